The fixed settings section ids can only be used one at a time. Given an id, there is no way to tell whether it is one of the fixed sections, or which one, and the full set cannot be checked for clashes. Make both possible, and have ids declared later covered automatically. Existing ids must keep their values.

The class is a set of public static string fields holding brace-format GUIDs, such as `ProcessByPlanner`, `Tables` and `Menus`. That works while a caller knows which section it means. It does not work the other way round: code holding only an id, say "{DB8D7839-15EC-447D-83A9-2146CA769E30}", has to compare it with each field by hand to learn that it is `Menus`. This matters because the settings code also creates sections with an id held in a variable under `SettingsIds.Tables`, so fixed and supplied ids probably end up in the same tree. A value pasted twice here would also go unnoticed, since nothing lists the ids together.

I want two members: `GetAll`, which returns the ids keyed by field name, and `FindName`, which goes from an id to that name or to null. I could write the list out by hand, but then each new section would have to be entered twice, and a forgotten entry would make the lookup quietly wrong. Reading the public static string fields by reflection avoids that. I also prefer not to keep the result in a static field: these fields are assignable, and an initializer placed above them would run before they have values. Building the dictionary on each call costs little for a lookup like this and agrees with what any direct use of a field reads at that moment.

With the new lines, `FindName` gives "Menus" for the id above. The same GUID in lower case, or without braces, gives null, because the comparison is exact; I expect the ids to be used as plain string keys elsewhere, so a looser match could claim equality where a lookup would fail. A null argument also gives null, as no field holds null. The returned name is an identifier for code and diagnostics, and the comment says so, to keep it from being shown as a caption.

The dictionary is keyed by name, not by id, so that a duplicated id does not throw and can still be found by looking at the values. A test should pin down that those values are all distinct, that `FindName` returns the matching key for every entry, and that an unrelated GUID gives null. No field changes its name or value, so current callers are unaffected.

@@ -5,7 +5,10 @@
  * instead of a value compiled into the caller. Localizable(false) marks them as text that is not
  * to be translated.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Welnovel.Analytic31.UserControls.SpecialControls.SettingsWindowControls {
     [Localizable(false)]
@@ -36,5 +39,28 @@
         public static string ProcessByPlanner = "{03723FAF-9488-4AB7-A3AE-02EF19F29620}";
         public static string Tables = "{67B13F17-7BFF-43F1-ABD6-896E9BF69FCA}";
         public static string Menus = "{DB8D7839-15EC-447D-83A9-2146CA769E30}";
+
+        /// <summary>
+        /// Ids of all fixed sections, keyed by field name. The fields are read at the time of the
+        /// call, and an id declared in this class later is included without further work.
+        /// </summary>
+        public static IDictionary<string, string> GetAll() {
+            return typeof(SettingsIds)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetValue(null));
+        }
+
+        /// <summary>
+        /// Name of the fixed section with the given id, for example "Menus", or null when the id
+        /// belongs to none of them. The comparison is exact, braces and letter case included.
+        /// The name is an identifier for code and diagnostics, not a caption to show to the user.
+        /// </summary>
+        public static string FindName(string id) {
+            return GetAll()
+                .Where(section => section.Value == id)
+                .Select(section => section.Key)
+                .FirstOrDefault();
+        }
     }
 }
